The chart UI tests mostly drive an action one way and on one sample element. The bound 3D menu item is clicked once, a command is only moved to a later index, and the property dialog only switches 3D on. The legend page is tried only with every legend selected. The tool tip, error bar and moving average checks each look at a single point. A regression on the way back, on another point or in an unselected legend would pass unnoticed. Cover those cases too, and keep every check that exists today.

These tests act on the chart much as a user would, and the steps they take are sound. The weakness is in how little each one samples. Most of them do one thing, in one direction, to one element, and then stop. A fault that shows only on the second click, on the third point or in the neighbouring legend leaves every one of these assertions green. I want to widen the samples without touching what is already pinned.

The bound menu item is the simplest case. Today Enable3D is false, the item is clicked, and Enable3D is true. A command that merely sets 3D to true satisfies that as well as a real toggle does. With a second PerformClick the expected sequence is false, true, false, and a set-only command fails at the last step. The command is called Toggle3D, so switching back is what its name promises.

Command ordering has the same one-sided shape. The present test sets before[0].Index = 2 and checks that the first three become B C A. Moving down a list and moving up a list are where index arithmetic usually differs, because taking the item out shifts the positions after it in one case and not in the other. I therefore want the mirror case: before[2].Index = 0, so A B C D becomes C A B D. An implementation that swapped the two entries would give C B A there.

I make that mirror case a test of its own and do not append it to the existing one. The existing name speaks of a later index, and a separate failure says straight away which direction broke. It also starts from the chart's own initial order, so its expected result does not depend on the first move having worked.

The dialog test ticks checkBoxEnable3D, invokes buttonApply_Click and reads the area after the form is disposed. Nothing shows that clearing the box reaches the chart too. A handler that only acts on ticked boxes would pass today. The new case ticks the box and applies, confirms 3D is on, then clears the box in the same form, applies again, and expects false once the form is gone.

I keep both applies in one form deliberately. A fresh form would probably load the box from the area, but then the case would also rest on that loading, and a failure would be harder to read. Within one form the box goes from ticked to cleared whatever the loading does. Apply may rebuild its pages, which I have not checked, so the page has to be looked up again before each use and not held in a local.

That makes shared code worthwhile. Both dialog tests already repeat the same search through the tab pages and the same reflected call to the Apply handler, and with the new cases there would be five copies. One generic helper that takes the form and an action on the page covers them all. It keeps Single, so a missing or duplicated page still fails the test, and it still passes a null sender and EventArgs.Empty to the handler.

I leave SetContext out of that helper. The context is what distinguishes these tests, one area in one case and an array of legends in the other, so it should stay readable in each test body. It also lets the on-and-off case apply twice against a single context.

The legend page is checked only with both legends in the context array, and both must read Left Center Default afterwards. A page that ignored its selection and wrote to every legend in the chart would pass. The missing case puts only the first legend into the array, applies the same choices, and expects the second legend's docking, alignment and chart area to equal what they were before the dialog opened.

An unchanged value proves something only if it differs from what the page writes. So the new case first asserts that the second legend does not already read Left Center Default. I compare with the recorded value and not with a literal, because the defaults of a new Legend are not this test's concern. The text that joins the three properties moves to a small helper, and so do the two control settings, so both legend tests use identical choices.

The tool tip test hovers over the S0 column at x = 2 and expects S0 is 20. If keyword expansion always took its value from the second point, that check would still hold. Turning the test into a theory over x from 1 to 5 expects S0 is 10, 20, 30, 40 and 50 in turn, so hovering at x = 5 with a wrongly fixed point would give S0 is 20 and fail. The existing x = 2 case stays among the five.

I considered moving the mouse from column to column on one chart. The selection object probably keeps some state between moves and timer ticks, and I would be testing that state along with the text. A new chart for every row keeps each case about one thing: which point is under the mouse and what text it yields. Sweeping S1 as well is tempting, but the centre of a line's hot region is less surely on the line than a column's centre is inside the column, so I stay with the columns.

The error bar test counts five points but reads only the first, where the centre is 10 and the bounds are equally far on each side. If every bar reused the first point's centre, the count and that one check would still be right. Looping over x and expecting 10 * x makes the second bar need 20 and the fifth 50. The strict bounds and the 1e-9 tolerance stay exactly as they are, applied around each centre.

The moving average has a sharper version of this gap. Only its first value, 20 at x = 3, is checked. A running average over everything so far also gives 20 there, but at x = 4 it gives 25, the mean of 10, 20, 30 and 40, while a three-point window gives 30. Checking the first three values as 20, 30 and 40, still to six decimals, separates the two. All of this concerns tests only, so nothing changes for users of the chart, and the one visible effect is more named cases in the test results.

@@ -77,6 +77,37 @@
         }
 
         /// <summary>
+        /// Lets edit change the one dialog page of type TPage, then invokes the private Apply
+        /// handler with a null sender, as the button would call it. Single fails unless exactly one
+        /// tab page has a TPage as its first control. The page is looked up on every call, so one
+        /// form can be applied several times.
+        /// </summary>
+        private static void ApplyPage<TPage>(PropertyDialogForm form, Action<TPage> edit)
+        {
+            TabControl tabs = Field<TabControl>(form, "tabControl");
+            edit(tabs.TabPages.Cast<TabPage>().Select(p => p.Controls.Count > 0 ? p.Controls[0] : null).OfType<TPage>().Single());
+            form.GetType().GetMethod("buttonApply_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Chooses the left side and the inside of the chart area on the legend page.
+        /// </summary>
+        private static void ChooseLeftInsideArea(LegendProperties page)
+        {
+            Field<RadioButton>(page, "radioButtonLeft").Checked = true;
+            Field<CheckBox>(page, "checkBoxPlaceInsideArea").Checked = true;
+        }
+
+        /// <summary>
+        /// Joins the three properties the legend page places a legend with, for example
+        /// "Left Center Default".
+        /// </summary>
+        private static string PlacementOf(Legend legend)
+        {
+            return legend.Docking + " " + legend.Alignment + " " + legend.DockToChartArea;
+        }
+
+        /// <summary>
         /// Looks up the field on the object's runtime type, public or not. A private field declared
         /// only on a base class is not found, and a missing name ends in a NullReferenceException.
         /// </summary>
@@ -159,6 +190,9 @@
             Assert.False(chart.ChartAreas[0].Area3DStyle.Enable3D);
             item.PerformClick();
             Assert.True(chart.ChartAreas[0].Area3DStyle.Enable3D);
+            // A second click runs the command again and switches 3D back off.
+            item.PerformClick();
+            Assert.False(chart.ChartAreas[0].Area3DStyle.Enable3D);
             Assert.Throws<ArgumentException>(() => chart.SetCommand(new MenuItem(), new CommandUI("NoSuchCommand", false, false, true, "")));
         }
 
@@ -198,24 +232,48 @@
         }
 
         [Fact]
+        public void ACommandMovedToAnEarlierIndexLeavesTheOthersInOrder()
+        {
+            var chart = NewChart();
+            Command[] before = chart.UI.Commands.Cast<Command>().ToArray();
+            // Moving the third command to index 0 shifts the first two back, so A B C D becomes
+            // C A B D. Every command after the old position keeps its place.
+            before[2].Index = 0;
+            Command[] after = chart.UI.Commands.Cast<Command>().ToArray();
+            Assert.Equal(new[] { before[2], before[0], before[1] }, after.Take(3));
+            Assert.Equal(before.Skip(3), after.Skip(3));
+        }
+
+        [Fact]
         public void PropertyDialogAppliesItsPagesToTheChart()
         {
             var chart = NewChart();
             ChartArea area = chart.ChartAreas[0];
             using (var form = new PropertyDialogForm())
             {
-                // SetContext fills the tab pages for the chart and the element. Single fails
-                // unless exactly one page has Area3DProperties as its first control.
+                // SetContext fills the tab pages for the chart and the element. The area is checked
+                // after the form is disposed, so the change has already reached the chart.
                 form.SetContext(chart, area);
-                TabControl tabs = Field<TabControl>(form, "tabControl");
-                var page3D = tabs.TabPages.Cast<TabPage>().Select(p => p.Controls.Count > 0 ? p.Controls[0] : null).OfType<Area3DProperties>().Single();
-                Field<CheckBox>(page3D, "checkBoxEnable3D").Checked = true;
-                // The private Apply handler is invoked with a null sender, as the button would
-                // call it. The area is checked after the form is disposed, so the change has
-                // already reached the chart.
-                form.GetType().GetMethod("buttonApply_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                ApplyPage<Area3DProperties>(form, page => Field<CheckBox>(page, "checkBoxEnable3D").Checked = true);
             }
             Assert.True(area.Area3DStyle.Enable3D);
+        }
+
+        [Fact]
+        public void PropertyDialogAppliesAClearedBoxAsWellAsATickedOne()
+        {
+            var chart = NewChart();
+            ChartArea area = chart.ChartAreas[0];
+            using (var form = new PropertyDialogForm())
+            {
+                // Both applies go through the same form, so the box really changes from ticked to
+                // cleared in between.
+                form.SetContext(chart, area);
+                ApplyPage<Area3DProperties>(form, page => Field<CheckBox>(page, "checkBoxEnable3D").Checked = true);
+                Assert.True(area.Area3DStyle.Enable3D);
+                ApplyPage<Area3DProperties>(form, page => Field<CheckBox>(page, "checkBoxEnable3D").Checked = false);
+            }
+            Assert.False(area.Area3DStyle.Enable3D);
         }
 
         [Fact]
@@ -230,13 +288,29 @@
                 // legend. The Left radio button and the inside-area box give each legend Docking
                 // Left, Alignment Center and DockToChartArea Default.
                 form.SetContext(chart, legends);
-                TabControl tabs = Field<TabControl>(form, "tabControl");
-                var page = tabs.TabPages.Cast<TabPage>().Select(p => p.Controls.Count > 0 ? p.Controls[0] : null).OfType<LegendProperties>().Single();
-                Field<RadioButton>(page, "radioButtonLeft").Checked = true;
-                Field<CheckBox>(page, "checkBoxPlaceInsideArea").Checked = true;
-                form.GetType().GetMethod("buttonApply_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-            }
-            Assert.All(legends, l => Assert.Equal("Left Center Default", l.Docking + " " + l.Alignment + " " + l.DockToChartArea));
+                ApplyPage<LegendProperties>(form, ChooseLeftInsideArea);
+            }
+            Assert.All(legends, l => Assert.Equal("Left Center Default", PlacementOf(l)));
+        }
+
+        [Fact]
+        public void LegendPageLeavesAnUnselectedLegendAlone()
+        {
+            var chart = NewChart();
+            var unselected = new Legend("Second");
+            chart.Legends.Add(unselected);
+            // The second legend must start out somewhere else, or staying unchanged would prove
+            // nothing.
+            string before = PlacementOf(unselected);
+            Assert.NotEqual("Left Center Default", before);
+            using (var form = new PropertyDialogForm())
+            {
+                // Only the first legend is in the context, so only that one may move.
+                form.SetContext(chart, new[] { chart.Legends[0] });
+                ApplyPage<LegendProperties>(form, ChooseLeftInsideArea);
+            }
+            Assert.Equal("Left Center Default", PlacementOf(chart.Legends[0]));
+            Assert.Equal(before, PlacementOf(unselected));
         }
 
         [Fact]
@@ -261,14 +335,19 @@
             Assert.Equal(fire[1], chart.chartPicture.SeriesColor(chart.Series[1], 1));
         }
 
-        [Fact]
-        public void ToolTipShowsTheTextOfThePointUnderTheMouse()
-        {
-            var chart = NewChart();
-            // Keywords expand per point: for the S0 point at x = 2, whose y is 20, the text
-            // becomes S0 is 20.
+        [Theory]
+        [InlineData(1, "S0 is 10")]
+        [InlineData(2, "S0 is 20")]
+        [InlineData(3, "S0 is 30")]
+        [InlineData(4, "S0 is 40")]
+        [InlineData(5, "S0 is 50")]
+        public void ToolTipShowsTheTextOfThePointUnderTheMouse(int x, string expected)
+        {
+            var chart = NewChart();
+            // Keywords expand per point: the S0 point at x has y = 10 * x, so every column shows
+            // its own value.
             chart.Series[0].ToolTip = "#SERIESNAME is #VALY";
-            Point column = CenterOf(chart, ChartElementType.DataPoint, o => ((DataPoint)o).series.Name == "S0" && ((DataPoint)o).XValue == 2);
+            Point column = CenterOf(chart, ChartElementType.DataPoint, o => ((DataPoint)o).series.Name == "S0" && ((DataPoint)o).XValue == x);
             string shown = null;
             chart.GetToolTipText += (s, e) => shown = e.Text;
             var selection = Field<Selection>(chart, "selection");
@@ -277,7 +356,7 @@
             // with the expanded text.
             selection.Selection_MouseMove(chart, new MouseEventArgs(MouseButtons.None, 0, column.X, column.Y, 0));
             selection.GetType().GetMethod("ToolTipTimerEventProcessor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(selection, new object[] { null, EventArgs.Empty });
-            Assert.Equal("S0 is 20", shown);
+            Assert.Equal(expected, shown);
         }
 
         [Fact]
@@ -292,15 +371,22 @@
             Assert.Same(source, chart.UI.SeriesFormulaRegistry.GetParentSeries(errorBar));
             Paint(chart);
             Assert.Equal(5, errorBar.Points.Count);
-            double[] bar = errorBar.Points[0].YValues;
-            Assert.Equal(10, bar[0]);
-            // Each error-bar point holds a centre and two bounds. At x = 1 the centre is S0's 10,
-            // and the bounds lie equally far below and above it, within 1e-9.
-            Assert.True(bar[1] < 10 && bar[2] > 10 && Math.Abs((10 - bar[1]) - (bar[2] - 10)) < 1e-9);
+            // Each error-bar point holds a centre and two bounds. The centre is S0's own value,
+            // 10 * x, and the bounds lie equally far below and above it, within 1e-9.
+            for (int x = 1; x <= 5; x++)
+            {
+                double centre = 10 * x;
+                double[] bar = errorBar.Points[x - 1].YValues;
+                Assert.Equal(centre, bar[0]);
+                Assert.True(bar[1] < centre && bar[2] > centre && Math.Abs((centre - bar[1]) - (bar[2] - centre)) < 1e-9);
+            }
 
             chart.UI.Commands.FindCommand(ChartCommandType.MovingAverage).Execute(source, "");
             Series average = chart.Series["S0_MovingAverage"];
-            Assert.Equal(20.0, average.Points[0].YValues[0], 6);   // (10 + 20 + 30) / 3 at x = 3
+            // The first value is (10 + 20 + 30) / 3 at x = 3. The window then moves along, giving
+            // 30 and 40, where an average over all points so far would give 25 and 30.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(20.0 + 10 * i, average.Points[i].YValues[0], 6);
             // Running it again removes the indicator.
             chart.UI.Commands.FindCommand(ChartCommandType.MovingAverage).Execute(source, "");
             Assert.Equal(-1, chart.Series.GetIndex("S0_MovingAverage"));
